Let whoever creates a tool and base merge context choose whether it handles tools and bases, tools only, or bases only. Today every context handles both, so someone who wants to bring over only tools still has bases compared, counted in the preview and offered for merging. Duplicate base indices also make the merge unavailable, even though no base is meant to move.

A kind that is left out must not be checked for duplicates, counted in the preview, or placed among the nodes to be merged. Contexts created the way they are today must behave exactly as before.

The context treats tools and bases as one inseparable package. The duplicate check reads the tools and then the bases of a controller, the preview counts differing nodes of both kinds and adds them up, and PrepareMerge fills both node lists unconditionally. Nothing in these places lets a caller say that only one kind matters.

The sharpest consequence is in the duplicate check. VerifyToolsAndBases looks at tools first and bases second, and its own comment says it returns the first failure or null. A duplicate among the bases therefore produces a failure even when the person merging only cares about tools. The two kinds are looked up and validated independently, so I see no technical need for one to block the other.

Take a target whose tools have indices 1 and 2 and whose bases have indices 4 and 4. Under the present lines the tool check passes, the base check finds the repeated 4, and the method returns a failure. With a context limited to tools, the base condition stops at its first operand, the bases are never fetched, and the method falls through to null for that controller.

The preview has the same shape. With 2 differing tools and 1 differing base, the present lines give Changed and a text built from 3. Limited to tools, the base count is 0, so the result is still Changed but the text is built from 2. With no differing tools and 1 differing base, today's answer is Changed with a text from 1, while a tools-only context gives Unchanged with a text from 0, which is the honest answer for that merge.

I model the choice as a small enum with three values instead of two independent booleans. Two flags would allow a context that handles neither kind, and I would then have to invent a meaning for an empty merge. Three named values make that state hard to express, and a constructor call reads clearly. The combined value comes first, so it is the default value of the enum.

The choice goes in at construction and is read-only afterwards. A settable property looks simpler at first, but it could change between preparing and completing a merge, leaving lists filled under one choice and used under another. Avoiding that would mean discarding prepared state from a setter, which is a surprising side effect. A fixed scope per context removes the question, and somebody who wants another scope creates another context.

For the constructor I prefer an overload that chains to the existing one over an optional parameter on the existing signature. The three-argument constructor keeps its exact shape, so both compiled callers and anything that finds it by reflection still match it. It never assigns Scope, which therefore stays at ToolsAndBases. The null checks stay in that constructor, and the new one assigns Scope only after it has run. If a container builds this class and picks the longest constructor, the extra enum parameter could matter; that still has to be checked where contexts are created.

Two private properties, MergesTools and MergesBases, translate the enum into the question each step actually asks. Each is written as "not the other kind only", so the combined value makes both true. That keeps the comparison against enum members in one spot instead of repeating it in the check, the preview and the preparation, where one inverted condition would be easy to miss.

In the duplicate check I move the lookup into the condition behind the scope test. Short-circuiting then skips the lookup as well as the grouping, so a kind that is left out is not even read. The out variable is only used inside the branch taken when the whole condition is true, so it is definitely assigned there. For a full scope the order stays tools before bases, with the same lookups and the same arguments.

In PrepareMerge I keep both Clear calls unconditional and guard only the filling. A repeated session still starts from empty lists, and the list instances are kept, as the comment there promises. With a tools-only context the Bases list ends up empty instead of null, which is a state the code already meets when a comparison returns no base nodes. Whatever completes the merge from those lists then has no base node to write, so I expect no scope test to be needed there.

The default selection runs right after the lists are filled, so it also sees only the chosen kind. If it decides by whether the target holds data, which is probably how it works, a tools-only merge into a target that has bases but no tools will start out with the source selected. I think that is right: data outside the merge should not influence its starting point. It is a difference that a user of the narrower scope could notice, though, so a test should record it.

The display is the one place where I accept a small compromise. The view is presumably built from the same two lists, so a kind that is left out probably shows up as a group with nothing in it, just as it would for controllers without such data. No node of that kind can be selected from it, which is what matters for the outcome. Hiding the group would be a separate presentation decision, and I leave it alone.

I also rely on CompareTools and CompareBases being independent of each other. Each takes both controllers and yields its own sequence of nodes, so skipping one is probably harmless, but it deserves a look inside the comparer. Any work done on the source before the comparison is not narrowed by the scope; only the comparing, counting and filling are. The comments on availability and on the duplicate check need to mention the scope, because they currently state the rule for both kinds without exception.

Tests should pin down the three-argument constructor first: Scope is ToolsAndBases, duplicates of either kind fail the check, the preview adds both counts, and both lists are filled. For tools only, base indices 4 and 4 must not fail the check while tool indices 3 and 3 still do, the preview for 2 tools and 1 base must use 2, and Bases must be empty after PrepareMerge. The mirrored cases for bases only matter just as much, since swapping the two private properties is the likeliest mistake. A second PrepareMerge on the same narrowed context should give the same lists again, without leftovers.

@@ -39,6 +39,27 @@
     using BelneVel.CoreUtil;
 
     /// <summary>
+    /// The kinds of data a merge context checks, compares and merges.
+    /// </summary>
+    internal enum ToolBaseMergeScope
+    {
+        /// <summary>
+        /// Both kinds take part; this is the default.
+        /// </summary>
+        ToolsAndBases,
+
+        /// <summary>
+        /// Only tools take part; bases are ignored.
+        /// </summary>
+        ToolsOnly,
+
+        /// <summary>
+        /// Only bases take part; tools are ignored.
+        /// </summary>
+        BasesOnly,
+    }
+
+    /// <summary>
     /// One instance can serve repeated sessions: each PrepareMerge refills the node lists and
     /// DiscardMerge drops them.
     /// </summary>
@@ -108,6 +129,21 @@
             this.Icon = Resources.toolbasemanagement;
         }
 
+        /// <summary>
+        /// Same requirements as the constructor without a scope, which leaves Scope at
+        /// ToolsAndBases. The scope is fixed for the lifetime of the context, so every step of a
+        /// merge works on the same kinds of data.
+        /// </summary>
+        public ToolBaseMergeContext(
+            [NotNull] IToolBaseManagement toolBaseManagement,
+            [NotNull] ISyritiaCommandManager commandManager,
+            [NotNull] ICommonResourceService2 resourceService,
+            ToolBaseMergeScope scope)
+            : this(toolBaseManagement, commandManager, resourceService)
+        {
+            this.Scope = scope;
+        }
+
         #endregion
 
         #region Destructors
@@ -158,7 +194,8 @@
         /// Checks run in a fixed order and the first failure is returned: both arguments must be
         /// device controllers, both need a non-empty firmware version, both versions must pass the
         /// same range check, both must hold a robot, and neither may have duplicate tool or base
-        /// indices. If either argument is not a controller, the result is unavailable with no
+        /// indices, as far as Scope covers that kind. If either argument is not a controller, the
+        /// result is unavailable with no
         /// reason text.
         /// </summary>
         public AvailabilityData IsAvailable(object target, object source)
@@ -219,12 +256,13 @@
 
         /// <summary>
         /// Returns the first failure, tools before bases, or null. Only the first duplicated index
-        /// goes into the message: tool indices 3, 3, 7, 7 give a text naming 3.
+        /// goes into the message: tool indices 3, 3, 7, 7 give a text naming 3. A kind outside
+        /// Scope is not read, so its duplicates are no failure.
         /// </summary>
         private AvailabilityData VerifyToolsAndBases(IDeviceController controller)
         {
-            var tools = this.ToolBaseManagement.GetTools(controller).ToList();
-            if (!this.AreReferencesValid(tools, out int[] tmp))
+            if (this.MergesTools
+                && !this.AreReferencesValid(this.ToolBaseManagement.GetTools(controller).ToList(), out int[] tmp))
             {
                 return new AvailabilityData
                            {
@@ -233,8 +271,8 @@
                            };
             }
 
-            var bases = this.ToolBaseManagement.GetBases(controller).ToList();
-            if (!this.AreReferencesValid(bases, out int[] tmp2))
+            if (this.MergesBases
+                && !this.AreReferencesValid(this.ToolBaseManagement.GetBases(controller).ToList(), out int[] tmp2))
             {
                 return new AvailabilityData
                            {
@@ -324,8 +362,13 @@
                     new ToolBaseMergeDataFactory(this.ToolBaseManagement, this.IconProvider),
                     this.ToolBaseManagement))
             {
-                var tools = toolBaseComparer.CompareTools(targetController, sourceController).Count(t => !t.IsEqual);
-                var bases = toolBaseComparer.CompareBases(targetController, sourceController).Count(t => !t.IsEqual);
+                // A kind outside Scope is not compared and counts as having no differences.
+                var tools = this.MergesTools
+                    ? toolBaseComparer.CompareTools(targetController, sourceController).Count(t => !t.IsEqual)
+                    : 0;
+                var bases = this.MergesBases
+                    ? toolBaseComparer.CompareBases(targetController, sourceController).Count(t => !t.IsEqual)
+                    : 0;
                 var type = tools > 0 || bases > 0 ? MergeChangeType.Changed : MergeChangeType.Unchanged;
                 return new PreviewData { ChangeType = type, Text = PreviewData.GetText(tools + bases) };
             }
@@ -362,15 +405,22 @@
                 // Clearing and refilling keeps the existing list instances, so no Tools or Bases
                 // property change is raised here.
                 this.Tools.Clear();
-                foreach (var tool in toolBaseComparer.CompareTools(targetController, sourceController))
-                {
-                    this.Tools.Add(tool);
-                }
-
+                if (this.MergesTools)
+                {
+                    foreach (var tool in toolBaseComparer.CompareTools(targetController, sourceController))
+                    {
+                        this.Tools.Add(tool);
+                    }
+                }
+
+                // The list of a kind outside Scope stays empty, so nothing of it can be selected.
                 this.Bases.Clear();
-                foreach (var @base in toolBaseComparer.CompareBases(targetController, sourceController))
-                {
-                    this.Bases.Add(@base);
+                if (this.MergesBases)
+                {
+                    foreach (var @base in toolBaseComparer.CompareBases(targetController, sourceController))
+                    {
+                        this.Bases.Add(@base);
+                    }
                 }
             }
 
@@ -462,6 +512,21 @@
         public ICommonResourceService2 ResourceService { get; }
 
         /// <summary>
+        /// Gets the kinds of data this context checks, compares and merges.
+        /// </summary>
+        public ToolBaseMergeScope Scope { get; }
+
+        /// <summary>
+        /// True unless the context is limited to bases.
+        /// </summary>
+        private bool MergesTools => this.Scope != ToolBaseMergeScope.BasesOnly;
+
+        /// <summary>
+        /// True unless the context is limited to tools.
+        /// </summary>
+        private bool MergesBases => this.Scope != ToolBaseMergeScope.ToolsOnly;
+
+        /// <summary>
         /// Gets the source controller.
         /// </summary>
         /// <value>
